The error dialog's details show only the properties of the outermost exception. When an exception wraps another, the real cause cannot be inspected. Let the user choose any exception in the inner exception chain and see its properties, with the outermost shown first.

The details grid is bound once, through propertyGrid.SelectedObject = mCurrentException, and nothing in the panel lets the user point it elsewhere. An inner exception is therefore just the value of one row in the outer exception's properties, and probably not one that can be opened, since I know of no expandable converter on Exception. Callers hand the dialog whatever they have in ex, so a wrapper is a realistic input, and then the useful message and stack trace belong to an object the grid never selects.

I want a drop-down list above the grid, filled by following InnerException from mCurrentException. Binding the grid straight to the innermost exception would be shorter, but it would hide the wrapper's context and change what is displayed today. The items are the exception objects themselves, with Message as the display member, so a selection can go directly to SelectedObject. Without a display member the list would use ToString, which drags in the stack trace.

Take an InvalidOperationException "Load failed" wrapping an IOException "Port busy". At present the grid is bound to the first and stays there. With the list, both messages are offered, "Load failed" is preselected and the grid starts out the same; picking "Port busy" shows the IOException's properties. A lone exception with a null InnerException gets no list, so its panel is unchanged. An AggregateException is followed only through its InnerException, meaning its first inner exception, which I accept here.

Docking order matters: the list has to go into the panel after the fill-docked grid, so that it takes the top edge first and the grid gets the rest. On collapse, the existing loop disposes every control in mExcepPanel, which covers the list too; only the comment there needs to mention it. A test should pin the item count and order for a two-level chain, the grid's selected object after a selection change, the absence of the list for a single exception, and that expanding again yields only one list.

@@ -95,6 +95,22 @@
         propertyGrid.SelectedObject = mCurrentException;
         mExcepPanel.Controls.Add(propertyGrid);
         propertyGrid.Dock = DockStyle.Fill;
+        // A wrapper can hide the real cause, so every exception in the chain can be selected. The
+        // list is added after the grid so that it docks first and the grid fills the rest.
+        if (mCurrentException != null && mCurrentException.InnerException != null)
+        {
+          ComboBox exceptionList = new ComboBox();
+          exceptionList.DropDownStyle = ComboBoxStyle.DropDownList;
+          exceptionList.DisplayMember = "Message";
+          exceptionList.Dock = DockStyle.Top;
+          for (Exception ex = mCurrentException; ex != null; ex = ex.InnerException)
+          {
+            exceptionList.Items.Add(ex);
+          }
+          exceptionList.SelectedIndex = 0;
+          exceptionList.SelectedIndexChanged += delegate { propertyGrid.SelectedObject = exceptionList.SelectedItem; };
+          mExcepPanel.Controls.Add(exceptionList);
+        }
         Controls.Add(mExcepPanel);
         // Child index 0 gives the fill-docked panel docking priority last, so it takes the space
         // left below the top-docked message panel.
@@ -112,8 +128,8 @@
 			{
 				btnRight.Text = Strings.btnText_MoreDetails;
         Controls.Remove(mExcepPanel);
-        // Clearing removes the grid so the next expansion adds one fresh grid instead of stacking
-        // them.
+        // Clearing removes the grid and the exception list so the next expansion adds fresh ones
+        // instead of stacking them.
         while (mExcepPanel.Controls.Count > 0)
         {
           mExcepPanel.Controls[0].Dispose();
